A marker request can only name its marker by a position counted from the start. Code that wants the last marker, or the one before it, must first find out how many markers there are. That is awkward right after a marker has been appended.

Let a request ask for a marker counted back from the end, and give the receiving side a way to turn that into an ordinary position once it knows the count. A request that reaches back past the first marker should be refused clearly. Existing requests and the data sent must stay the same. Using this in the handler is separate work.

The request carries two things, the view model and an integer Index. Index is stored as given, written with a plain integer write and read back with ReadInt32. The existing comment says outright that it is not range-checked and that a negative value passes through unchanged. So half of the integer range travels safely but has no agreed meaning. Nothing on the request lets a sender say "the last one" without already knowing the count.

That matters because the two ends sit apart. The client sends the view model with an index it already holds, and the handler passes request.Index straight to viewModel.GetItem. Only the handler's side naturally knows the current number of markers. A client that wants the newest marker has to learn the count first, and that count can be out of date by the time the request is handled. Counting back from the end moves the arithmetic to the side that has the facts.

The obvious alternative is a separate boolean in the message saying which end to count from. I reject it because it adds a field to what is written and read, and both ends would then have to agree on a new layout. The sign of Index already survives the trip, so it can carry the direction for free: -1 for the last marker, -2 for the one before it. ReadProperties and WriteProperties keep their calls and their order, and only a remark about the sign is needed there.

For the sender I want a named factory, FromEnd, and not advice to pass a negative number to the constructor. It takes an offset that starts at 1 for the last marker, checks that it is at least 1, and hands the negated value to the existing constructor. The check is needed because an offset of 0 would negate to 0 and silently mean the first marker. A negative offset would turn into an ordinary forward position, which is just as misleading. Negating any offset of 1 or more cannot overflow, and the null check on the view model still applies because the constructor does the work.

For the receiver, IsFromEnd tells which way the request counts, and ResolveIndex takes the number of markers and returns a position from the start. With five markers, FromEnd with offset 1 stores -1 and resolves to 4, while offset 5 stores -5 and resolves to 0. Under the present lines the nearest thing is constructing the request with -1. That value arrives as -1 and goes to GetItem as -1, with nothing to translate it.

The edge case that needs a decision is reaching back too far. With five markers and an Index of -6 the sum is -1, and returning that would make any later error talk about a number the sender never sent. I throw ArgumentOutOfRangeException instead, with the stored Index in the message. An empty collection falls under the same rule, since 0 plus -1 is below zero. A negative count is refused before the addition, so the sum cannot wrap round to a positive number for a very low Index.

A zero or positive Index comes back from ResolveIndex exactly as it is, even when it is beyond the count. An Index of 7 with five markers stays 7. Today that number reaches GetItem untouched, and whatever GetItem does about it should remain the single answer for forward positions. Checking it here as well would add a second, possibly different failure for the same mistake, so I state in the documentation that no check against the count happens on that path.

Compatibility is simple on this side: both existing constructors keep their signatures, Index keeps its value, and a handler that goes on reading Index directly sees what it sees now. The point to watch is adoption. Until the handler calls ResolveIndex with its marker count, a request built with FromEnd delivers a raw negative number to GetItem, so senders should not use it before then. It also still has to be checked whether any sender passes -1 to mean "nothing selected", because after adoption that would fetch the last marker.

Tests should pin the mapping at both ends of a collection: offsets 1 and 5 against a count of 5 give 4 and 0, and offset 6 throws. They should also cover offset 0 being refused, a count of 0, a forward Index of 7 coming back unchanged, and int.MinValue with a negative count throwing and not wrapping. A write and read of a request from FromEnd should give the same negative Index. Finally, the comments that describe Index need to state the new meaning of the sign, since they currently say only that negatives pass through.

@@ -1,9 +1,11 @@
 /*
  * Defines the messages for asking a marker collection editor for the current data of one marker,
  * chosen by position. The shared, exported endpoint is found by its Name and rebuilds messages
- * from a pipe reader. The request carries the view-model object and an integer Index. The response
- * returns that marker as MarkerItemData. Neither message has a parameterless constructor, so
- * instances come only from the typed constructors or from a reader.
+ * from a pipe reader. The request carries the view-model object and an integer Index. A negative
+ * Index stands for a position counted back from the end, which ResolveIndex turns into an ordinary
+ * one. The response returns that marker as MarkerItemData. Neither message has a parameterless
+ * constructor, so instances come only from the typed constructors (FromEnd uses one) or from a
+ * reader.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
@@ -33,14 +35,35 @@
         public object ViewModel { get; private set; }
         /// <summary>
         /// Not range-checked here; any int, including a negative one, is written and read
-        /// unchanged.
+        /// unchanged. A negative value counts back from the end, -1 being the last marker; use
+        /// <see cref="ResolveIndex"/> to get the position from the start.
         /// </summary>
         public int Index { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="Index"/> counts back from the end of the collection.
+        /// </summary>
+        public bool IsFromEnd => Index < 0;
 		
         public GetUpdatedMarkerRequest(object viewModel, int index)
         {
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
             Index = index;
+        }
+
+        /// <summary>
+        /// Creates a request for a marker counted back from the end; an offset of 1 is the last
+        /// marker.
+        /// </summary>
+        public static GetUpdatedMarkerRequest FromEnd(object viewModel, int offset)
+        {
+            // An offset of 0 would negate to 0 and silently mean the first marker.
+            if (offset < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            return new GetUpdatedMarkerRequest(viewModel, -offset);
         }
 
         public GetUpdatedMarkerRequest(IDataPipeReader reader) : base(reader) { }
@@ -49,6 +72,7 @@
         {
             ViewModel = reader.ReadObject(nameof(ViewModel));
             // Read after ViewModel, in the same order WriteProperties writes them.
+            // The sign is kept, so a position counted from the end survives the trip.
             Index = reader.ReadInt32(nameof(Index));
         }
 		
@@ -56,6 +80,27 @@
         {
             writer.WriteObject(nameof(ViewModel), ViewModel);
             writer.Write(nameof(Index), Index);
+        }
+
+        /// <summary>
+        /// Turns <see cref="Index"/> into a position from the start of a collection that holds
+        /// <paramref name="count"/> markers. A zero or positive Index is returned as it is,
+        /// without a check against the count.
+        /// </summary>
+        public int ResolveIndex(int count)
+        {
+            if (!IsFromEnd)
+            {
+                return Index;
+            }
+
+            if (count < 0 || count + Index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Index {Index} lies before the first marker.");
+            }
+
+            return count + Index;
         }
     }
 
